The modification time of an infraContNS object is only available as raw text. Anyone who wants to know when the object last changed, or whether that was after a given moment, has to take the text apart, and the optional fraction, optional offset and special words make that easy to get wrong. Offer it as a real point in time too, and answer whether it lies after a given moment. Text without an offset counts as UTC. "never" means not modified; missing or unreadable text gives no answer rather than an error. ModTs itself stays as it is.

ModTs hands out the private modTs string and nothing more. The header says the four private string fields are assigned only in LoadFromXml and exposed without setters, so a caller gets whatever text was loaded, or null if none was. That is fine for showing the value, but the two obvious questions about a modification time, when it was and whether it is later than some moment, are left to each caller.

The answer is less simple than it looks, and ModTsMeta shows why. Its pattern takes a date and time down to seconds, then an optional dot with three digits, then an optional offset with a plus sign. Beside the pattern it lists two words, defaultValue and never. So there are four numeric shapes and two values that are no time at all, and a caller who has only seen one shape will probably write code that breaks on another.

Take the text 2016-03-01T10:15:30.250+02:00 and the question whether that is after 09:00 UTC on the same day. Today ModTs gives the string, and comparing it as text with 2016-03-01T09:00:00.000+00:00 says it is later, because 10 sorts after 09. In fact it is 08:15:30.250 UTC, which is earlier. With the new members, ModTsTime gives 10:15:30.250 with an offset of two hours, and IsModifiedAfter with that nine o'clock moment gives false.

I choose DateTimeOffset over DateTime because the offset is part of the text. A DateTime would either drop it or convert it to the zone of the machine, and the caller could no longer tell what was written. DateTimeOffset keeps the offset and still compares by the actual instant, which is exactly what the second question needs.

For reading I use TryParseExact with an explicit list of the four shapes and the invariant culture. A general Parse would accept many other notations and depend on the current culture, so odd text could turn silently into a wrong time. The alternative that the class itself suggests is to take the groups out of the ModTsMeta pattern, but those are unnamed and nested, and the pattern accepts a 30th of February. TryParseExact rejects that date without any extra check. It is slightly wider in one respect, since the zzz specifier also reads a minus sign, and I see no harm in that.

Text without an offset needs a decision. Left alone, DateTimeOffset assumes the local zone, so the same XML would mean different instants on two machines. AssumeUniversal makes 2016-03-01T10:15:30 mean 10:15:30 UTC everywhere, and it has no effect on text that carries its own offset. Whether the sender means UTC when it leaves the offset out still has to be checked, but a fixed and documented reading is better than one that varies with the host.

The special words should not cause exceptions. ModTsTime is nullable and gives null for never, for defaultValue, for a missing attribute and for anything else that does not parse, because TryParseExact simply returns false for null or unsuitable text. An offset such as +45:00 passes the pattern but lies beyond the fourteen hours that DateTimeOffset allows, so it ends as null too. The raw string is still there through ModTs for anyone who wants to see what came in.

For the comparison a plain bool would hide a difference that matters. The word never most naturally says that no modification has happened, so the answer for it is a definite false. Missing text, defaultValue or damaged text says nothing at all, and answering false there would let a caller skip an object that may well have changed. So IsModifiedAfter returns a nullable bool, with null for the unknown case. The comparison is strict: a time equal to the given moment is not after it.

I compute the time on each read and do not store it beside modTs. A second field would have to be kept in step with the string, and the cost of parsing one short text is small. It also leaves loading and writing out of this work entirely. ModTs and ModTsMeta keep their present form, and the new members only add to the public surface. InfraAttEntityP refers to InfraContNS by its name in a string, which none of this touches. The header comment should mention the two members, since it describes how the string fields are exposed.

A test should pin down each of the four shapes, with the offset preserved where one is given, and should run the shape without an offset on a machine whose zone is not UTC. It should check that never gives a null time but a false comparison, while defaultValue, no attribute and 2016-02-30T10:15:30 give null for both. One case with a moment equal to the stored time fixes the strict comparison, and one should confirm that ModTs still returns the text exactly as loaded.

@@ -4,12 +4,14 @@
  * ClassFactory. WriteXml writes the same attributes back, then the children, and then closes the
  * element. The static AciPropertyMeta fields and Meta describe the properties and the class. The
  * four private string fields are assigned only in LoadFromXml, and the properties expose them
- * without setters.
+ * without setters. ModTsTime reads modTs as a point in time, and IsModifiedAfter compares that
+ * time with a given moment.
  */
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -30,6 +32,23 @@
         /// </summary>
         private const UInt32 FLD_MASK0 = 15U;
 
+        /// <summary>
+        /// The word listed in ModTsMeta that IsModifiedAfter takes as a definite no.
+        /// </summary>
+        private const string MOD_TS_NEVER = "never";
+
+        /// <summary>
+        /// The four shapes that the pattern of ModTsMeta allows: with and without milliseconds,
+        /// with and without an offset.
+        /// </summary>
+        private static readonly string[] ModTsFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+
         public InfraContNS()
         {
 
@@ -84,6 +103,24 @@
          public readonly static AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] {"0-4294967295"});            
  
          public string ModTs { get { return modTs; }}
+
+         /// <summary>
+         /// ModTs as a point in time, keeping the offset it was written with; text without an
+         /// offset counts as UTC. Null when the attribute is missing, is one of the words
+         /// defaultValue and never, or is not a valid time.
+         /// </summary>
+         public DateTimeOffset? ModTsTime
+         {
+             get
+             {
+                 DateTimeOffset time;
+                 // Without AssumeUniversal, text with no offset would take the zone of this machine.
+                 if (DateTimeOffset.TryParseExact(modTs, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+                     return time;
+                 return null;
+             }
+         }
+
          public readonly static AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});            
  
          public string MonPolDn { get { return monPolDn; }}
@@ -103,6 +140,26 @@
         // Mo meta info
 
         public readonly static AciMoMeta Meta = new AciMoMeta("InfraContNS", "infraContNS", "nscont", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FaultCounts", "HealthInst", "InfraRsToEncapInstDef" }, new string[] { "access-connectivity-l1", "access-connectivity-l2", "admin" }, new AciPropertyMeta[] { DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, RnMeta, StatusMeta });
+        #endregion
+
+        #region Modification Time
+
+        /// <summary>
+        /// Tells whether ModTs lies strictly after moment. The word never gives false; null means
+        /// that ModTs holds no usable time, so the question cannot be answered.
+        /// </summary>
+        public bool? IsModifiedAfter(DateTimeOffset moment)
+        {
+            if (modTs == MOD_TS_NEVER)
+                return false;
+
+            DateTimeOffset? time = ModTsTime;
+            if (!time.HasValue)
+                return null;
+
+            return time.Value > moment;
+        }
+
         #endregion
 
         #region Child Collection
